The long loading screen picks one random tip and its character image when it opens, then keeps them until it closes. On a slow load the player finishes reading in a few seconds and only the dots still move, while the other tips are never seen. Let the screen move on to a different tip by itself, every eight seconds by default. The interval should be adjustable on the component, and zero or less should keep the single tip of today. The same text should not come up twice in a row when another is available, and the tip must not change during the closing fade.

At present the tip is chosen exactly once. The end of PrepareData calls RandomTalk, puts the sprite on image and the description on message, and nothing in Update touches either again. Update only accumulates delta for the dots. So the list of tips, whether it comes from master data or from the built-in entries, contributes a single item per loading screen, however long that screen stays up. This is the screen meant for long loads, which makes it the one place where a second or third tip has time to be read.

The natural home for the change is Update, since it already counts time with Time.deltaTime for the dots. I give the tip its own accumulator, tipDelta, instead of deriving it from delta or i. Those two are reset by the dot cycle, and tying the tip to them would restrict the interval to whole seconds or whole cycles. A coroutine would also work, but it would bring a second way of keeping time into a component that already has one. Assigning the sprite and the text moves into ShowTalk, so the first tip and every later one go through the same lines, and the timer restarts there as well.

The interval is a public field, tipInterval, with an initial value of 8f, beside the other fields set on the component. Loading.cs creates this screen from the prefab Game/Loading/Prefab/LongLoadingUI. A prefab saved before the field existed should take the initializer's value, so the new behaviour should arrive without touching the asset. Zero or a negative number fails the tipInterval > 0f test, which leaves the first tip in place for the whole load, just as now.

Calling RandomTalk again as it stands is not enough. It draws from the full list each time, so with four built-in entries one change in four would land on the tip already displayed, and the player would see nothing happen. I therefore remember the displayed entry in currentTalk and filter the list to entries whose description differs. Comparing by index would be cheaper, but RandomTalk asks MasterData for the list on every call, and I would have to assume that its order and contents hold still during a load. Comparing object references rests on a similar assumption about instances. The description is what the player reads, so it is the right thing to compare.

Take the built-in list of four with index 2 drawn first, and a load of thirty seconds. Under the present lines that entry stays for all thirty seconds. Under the new ones currentTalk is null on the first draw, so all four entries remain and Next(4) gives 0 to 3 exactly as before. Around eight seconds the filter leaves three entries, Next(3) picks among them, and the same happens near sixteen and twenty-four seconds. The player sees four tips, with no two neighbours alike.

The filter can also come out empty, for instance when master data holds exactly one description. Next(0) returns 0, and indexing an empty list would then throw, so the filtered list is used only if it has something in it. Otherwise the full list stands and the same tip is simply assigned again, with no visible effect.

FadeOut needs attention too. It takes half a second, and an interval that ran out inside it would swap the picture while it is vanishing. Setting tipInterval to zero at the start of FadeOut reuses the meaning the field already has. Losing the configured value does no harm, because the fade ends in DestroyLoadingUIHandler, which destroys the object.

A test should pin down that the first tip still comes from master data whenever that list is nonempty, that the text differs after one interval when two or more descriptions exist, that a single description survives an interval without an exception, and that neither a zero interval nor a running fade changes the tip. One thing still has to be checked: PrefabImage.Get now runs during the load and not only at its start, so a large sprite could probably cost a frame there.

@@ -1,7 +1,8 @@
 /*
- * Runs the long loading screen. Start hooks two scene controller events and shows one tip with its
+ * Runs the long loading screen. Start hooks two scene controller events and shows a tip with its
  * character image, taken from master data or from four built-in entries. Update cycles three dots
- * once per second. The screen ends when the controller raises its destroy event or when FadeOut
+ * once per second and moves on to another tip every tipInterval seconds.
+ * The screen ends when the controller raises its destroy event or when FadeOut
  * finishes its half-second fade. OnDestroy removes both handlers that Start added.
  */
 using DG.Tweening;
@@ -29,6 +30,10 @@
 		public Text message;
 		public Image image;
 		public CanvasGroup canvasGroup;
+		// Seconds each tip stays on screen. Zero or less keeps the first tip for the whole load.
+		public float tipInterval = 8f;
+		private float tipDelta;
+		private MLoadingDescription currentTalk;
 		private GameObject bg;
 		private float delta;
 		private int i;
@@ -71,17 +76,27 @@
 			this.talkList.Add(mLoadingDescription4);
 			// The built-in entries are used only when master data holds no loading descriptions;
 			// see RandomTalk.
-			MLoadingDescription mLoadingDescription5 = this.RandomTalk();
-			this.image.sprite = PrefabImage.Get("Game/Loading/Image/" + mLoadingDescription5.image_resource_name);
-			this.message.text = mLoadingDescription5.description;
+			this.ShowTalk(this.RandomTalk());
+		}
+		private void ShowTalk(MLoadingDescription talk)
+		{
+			this.currentTalk = talk;
+			this.tipDelta = 0f;
+			this.image.sprite = PrefabImage.Get("Game/Loading/Image/" + talk.image_resource_name);
+			this.message.text = talk.description;
 		}
 		/// <summary>
-		/// One full cycle takes four seconds. After 1, 2 and 3 seconds, i becomes 1, 2 and 3 and
+		/// One full dot cycle takes four seconds. After 1, 2 and 3 seconds, i becomes 1, 2 and 3 and
 		/// shows dot1, dot2 and dot3. After the fourth second, i reaches 4, no dot is shown, and
-		/// all three are hidden with i reset to 0.
+		/// all three are hidden with i reset to 0. The tip runs on its own timer, tipDelta.
 		/// </summary>
 		private void Update()
 		{
+			this.tipDelta += Time.deltaTime;
+			if (this.tipInterval > 0f && this.tipDelta >= this.tipInterval)
+			{
+				this.ShowTalk(this.RandomTalk());
+			}
 			this.delta += Time.deltaTime;
 			if (this.delta >= 1f)
 			{
@@ -135,27 +150,27 @@
 		}
 		/// <summary>
 		/// System.Random.Next(n) returns 0 to n - 1, so with the four built-in entries the index is
-		/// 0 to 3. A nonempty master list is always used instead of them.
+		/// 0 to 3 on the first call. A nonempty master list is always used instead of them. Later
+		/// calls leave out the text on screen, unless the list offers no other.
 		/// </summary>
 		private MLoadingDescription RandomTalk()
 		{
 			List<MLoadingDescription> loadingDescription = MasterData.GetLoadingDescription();
-			int index;
-			MLoadingDescription mLoadingDescription;
 			if (loadingDescription.Count == 0)
 			{
-				index = new System.Random().Next(this.talkList.Count);
-				mLoadingDescription = this.talkList[index];
+				loadingDescription = this.talkList;
 			}
-			else
+			List<MLoadingDescription> others = loadingDescription.FindAll((MLoadingDescription talk) => this.currentTalk == null || talk.description != this.currentTalk.description);
+			if (others.Count > 0)
 			{
-				index = new System.Random().Next(loadingDescription.Count);
-				mLoadingDescription = loadingDescription[index];
+				loadingDescription = others;
 			}
-			return mLoadingDescription;
+			return loadingDescription[new System.Random().Next(loadingDescription.Count)];
 		}
 		public void FadeOut()
 		{
+			// The tip must not change while it fades.
+			this.tipInterval = 0f;
 			// Fades the group's alpha to 0 over 0.5 seconds, then destroys the object through
 			// DestroyLoadingUIHandler.
 			this.canvasGroup.DOFade(0f, 0.5f).OnComplete(new TweenCallback(this.DestroyLoadingUIHandler));
